When a track-tasks message fails to read, the error carries no text. A bad count for any of the three lists and a bad length for a tracked task all look the same. A tracked task that arrives shorter than announced is accepted without a word, and nothing records what a message held when it was sent or received.

We want errors that say which part was wrong and with what value, a warning for cut-off tracked tasks, and an optional per-message summary on both sides, silent by default. The wire format, exception types and resulting data must stay as they are.

DeserializeInternal reads three counts in a row, for RemovedTasks, AwaitedTasks and TrackedTasks, and throws a bare SerializationException when any of them is negative. ReadByteArray does the same for a negative length. That makes four separate failure points with one identical result: the framework's default text, with no list name and no value. A stack trace helps little, because three of the four sit in the same method and line numbers depend on symbols being deployed.

The quieter gap is the short read. ReadByteArray passes small lengths straight to br.ReadBytes, and for larger ones it loops and breaks out when a chunk comes back smaller than requested. Either way the caller may get fewer bytes than the length prefix announced, and it adds that array to TrackedTasks as if nothing happened. The later failure, if there is one, points somewhere else entirely.

The third gap is the ordinary case. The client fills in the awaited tasks, the limit and the request bag, and the server answers with tracked tasks, removed tasks and a next limit. When a client seems to miss a task, the first question is whether the message carried it at all, and this class has nothing to answer with. It is the one place that handles the complete content on both ends, so it is the natural place to report it.

For the counts I add a small ReadCount that takes the list name, reads the integer and throws if it is negative. Repeating a formatted message at three call sites would invite copy mistakes in the very text that is meant to tell the lists apart. The exception type stays SerializationException, so any handler that catches it keeps working. Only its message changes, and that is the point of the work.

Take a stream whose AwaitedTasks count is four FF bytes, which read as -1. Today that gives a SerializationException with the default message, exactly what a -1 in the RemovedTasks count gives. With the new lines the message is "TrackTasksMessage: negative entry count -1 for AwaitedTasks." A count of zero still passes the check and produces an empty list, because the comparison remains strictly below zero.

For the length check, the value alone is not enough, since there can be many tracked tasks. I pass the index and the count into ReadByteArray so that the message reads, for instance, "negative length -5 for tracked task 3 of 7" after the message ID. The position is counted from one, as a person reading a log expects. The method is private, so widening its parameter list affects only its call in DeserializeInternal.

I considered turning the short read into an exception and decided against it. That would alter which messages are accepted, and a request for diagnostics should not decide that. Instead the caller compares array.Length with the announced length and emits a warning, then adds the array as before. Doing the comparison after the call, rather than inside the chunk loop, covers both the direct path and the chunked path with a single test.

As an example, let the message announce two tracked tasks, with the second declaring 100 bytes while only 40 remain. Today a 40-byte array goes into the list silently. With the new lines the same 40-byte array goes in, and a warning says "Tracked task 2 of 2 is cut off: 100 bytes announced, 40 read." The next read, of IsFirstMessage, then probably fails at the end of the stream, and the warning just before it explains why. For a large entry of 100000 bytes with 90000 available, the first chunk takes 81920, the second asks for 18080 and gets 8080, and the warning reports 90000 read.

For the output I use TraceSource from System.Diagnostics. The program may well have a logger of its own, but this class belongs to the shared message objects, and tying it to one would be a bigger decision than this need justifies. TraceSource is in the standard library, it is named here after the message ID, and each process can attach listeners as it likes. Without a configured listener its output goes only to the default debug listener, so whoever wants the warnings in a file has to attach one.

The default level is Warning. These messages are probably exchanged repeatedly between each client and the server, so an unconditional summary would flood any listener. The summary is therefore emitted at Verbose, and TraceContent asks the switch first and returns at once when that level is off. Adding up the tracked bytes happens only after that question, which keeps the normal cost to one check per message.

The summary gives the counts of removed, awaited and tracked tasks, the total tracked bytes, the first-message flag, the request bag flag and the three dates. The dates use the round-trip format because limits that differ by fractions of a second would look equal in a shorter one. I leave out the task ids and the payload bytes: the counts and sizes are enough to compare both ends, while full contents would make each entry unbounded.

The request bag needs some care. On reading, RequestedTasks is always set to a new BpRequestDataBag before the presence flag is examined, so a null test afterwards would claim that a bag arrived every time. I therefore hand the flag to TraceContent explicitly: hasRequestedTasks on the reading side, and the null comparison on the writing side. The two summaries then agree about what travelled. TrackedTasks may also be null when a message is written, and TraceContent reports that as zero entries and zero bytes.

Both summaries come at the very end of their methods, after the bag is handled. A summary thus means the content was completely written or read, and its absence next to a failure is informative in itself. Nothing new goes to the writer and no additional value is taken from the reader, so an old client and a new server, or the reverse, still understand each other. The trace source is a static field, so it is not part of an instance's serialized state either.

Tests should feed a negative count for each of the three lists in turn and check that the SerializationException names the right list and value, then do the same for a negative length on a later entry. A truncated entry should yield the same short array as now plus one warning, once below and once above the 81920 chunk size. A round trip with a null bag should report no requested bag on either side at Verbose, and at the default level an intact message should produce no output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using GARVOLIX.MarshalObjects.CustomSerialization;
@@ -25,6 +26,14 @@
     {
         public const string ID = "TrackTasksMessage";
 
+        /// <summary>
+        /// Trace source named after the message ID. Warnings about cut-off tracked tasks are on by
+        /// default, while the summary of each message needs the Verbose level.
+        /// </summary>
+        private static readonly TraceSource MessageTrace = new TraceSource(ID, SourceLevels.Warning);
+        private const int ContentEventId = 1;
+        private const int ShortReadEventId = 2;
+
         #region Variables
         public List<System.Guid> AwaitedTasks;
         public List<byte[]> TrackedTasks;
@@ -95,6 +104,8 @@
                 bw.Write(true);
                 RequestedTasks.SerializeInternal(bw);
             }
+
+            TraceContent("written", RequestedTasks != null);
         }
 
         protected TrackTasksMessage(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -108,32 +119,33 @@
             RemovedTasksLastTime = br.ReadDateTime();
             // Each count is checked before its list is built. A negative value cannot come from
             // SerializeInternal and is treated as corruption.
-            int count = br.ReadInt32();
-            if (count < 0)
-                throw new SerializationException();
+            int count = ReadCount(br, "RemovedTasks");
             RemovedTasks = new List<Guid>();
             for (int i = 0; i < count; i++)
             {
                 Guid taskId =  br.ReadGuid();
                 RemovedTasks.Add(taskId);
             }
-            count = br.ReadInt32();
-            if (count < 0)
-                throw new SerializationException();
+            count = ReadCount(br, "AwaitedTasks");
             AwaitedTasks = new List<Guid>();
             for (int i = 0; i < count; i++)
             {
                 Guid taskId = br.ReadGuid();
                 AwaitedTasks.Add(taskId);
             }
-            count = br.ReadInt32();
-            if (count < 0)
-                throw new SerializationException();
+            count = ReadCount(br, "TrackedTasks");
             TrackedTasks = new List<byte[]>();
             for (int i = 0; i < count; i++)
             {
                 int lenght = br.ReadInt32();
-                byte[] array = ReadByteArray(br, lenght);
+                byte[] array = ReadByteArray(br, lenght, i, count);
+                // A short array is still accepted, but it usually explains a failure further on.
+                if (array.Length < lenght)
+                {
+                    MessageTrace.TraceEvent(TraceEventType.Warning, ShortReadEventId,
+                        "Tracked task {0} of {1} is cut off: {2} bytes announced, {3} read.",
+                        i + 1, count, lenght, array.Length);
+                }
                 TrackedTasks.Add(array);
             }
             IsFirstMessage = br.ReadBoolean();
@@ -145,17 +157,23 @@
             {
                 RequestedTasks.DeserializeInternal(br);
             }
+
+            TraceContent("read", hasRequestedTasks);
         }
 
         /// <summary>
         /// Same chunked reading as in GetEventsMessage. Lengths above 81920 are read in 81920-byte
-        /// pieces, and a short read ends the loop early with a shorter array.
-        /// </summary>
-        private static byte[] ReadByteArray(CustomBinaryReader br, int length)
+        /// pieces, and a short read ends the loop early with a shorter array, which the caller
+        /// reports. The index and count only serve the error text.
+        /// </summary>
+        private static byte[] ReadByteArray(CustomBinaryReader br, int length, int index, int count)
         {
             const int chunkSize = 81920;
             if (length < 0)
-                throw new SerializationException();
+            {
+                throw new SerializationException(string.Format(
+                    ID + ": negative length {0} for tracked task {1} of {2}.", length, index + 1, count));
+            }
             if (length <= chunkSize)
                 return br.ReadBytes(length);
 
@@ -174,6 +192,49 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Reads an entry count and rejects a negative one, naming the list it belongs to.
+        /// </summary>
+        private static int ReadCount(CustomBinaryReader br, string listName)
+        {
+            int count = br.ReadInt32();
+            if (count < 0)
+            {
+                throw new SerializationException(string.Format(
+                    ID + ": negative entry count {0} for {1}.", count, listName));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Traces a summary of the message once it is completely written or read. The presence
+        /// flag is passed in because RequestedTasks is never null after reading.
+        /// </summary>
+        private void TraceContent(string action, bool hasRequestedTasks)
+        {
+            if (!MessageTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // A null TrackedTasks is written as zero entries, so it is reported the same way.
+            int trackedCount = 0;
+            long trackedBytes = 0;
+            if (TrackedTasks != null)
+            {
+                trackedCount = TrackedTasks.Count;
+                foreach (var group in TrackedTasks)
+                {
+                    trackedBytes += group.Length;
+                }
+            }
+
+            MessageTrace.TraceEvent(TraceEventType.Verbose, ContentEventId,
+                "Message {0}: first={1}, removed={2}, awaited={3}, tracked={4} ({5} bytes), " +
+                "requested bag={6}, limit={7:o}, next limit={8:o}, removed last time={9:o}.",
+                action, IsFirstMessage, RemovedTasks.Count, AwaitedTasks.Count,
+                trackedCount, trackedBytes, hasRequestedTasks,
+                LimitOfCompletedOnServer, NextLimitOfCompletedOnServer, RemovedTasksLastTime);
+        }
         #endregion Serialization
     }
 }
